The tab bar changes its selection in three ways: a tab is clicked, a tab is chosen by index (applied at the end of the frame), or the selection is cleared. No other component can find out that this happened or which tab is now selected. Anything that depends on the active tab, such as a list that fills itself per tab, has to keep its own copy of the index and guess when the deferred selection lands. The bar should report which tab is selected, or that none is, and tell interested code each time the selection actually changes.

Today the component keeps the selection only as object references. `SetImgButtonStates` sets `currBtn` and `currSp` when it finds the matching button in `btnList`, and `InitButton` later restores that button and nulls `currBtn`. The tab ID used as the key in `btnList` is never stored, and nothing outside the class is told when the selection changes. Someone holding the bar can read neither the selected tab nor the moment it changes.

The timing makes this worse. `SetIndexShowItemList` only stores the index in `saveCount` and starts `NextSetImgState`, which waits for `WaitForEndOfFrame` before it applies the selection. A caller that asks for a tab and reads state straight afterwards sees the old selection. A caller that asks twice in one frame, as one test does with indexes 1 and then 5, gets the later index in both coroutines. So a caller cannot reliably track the selection by remembering what it passed in, and the bar itself has to report it.

I want two things. The first is a read-only `CurrentIndex` that returns the selected tab ID, or -1 when nothing is selected. The second is an event that fires with the new index whenever the selection becomes a different tab, including -1 when `InitButton` clears it. To keep the style of the file, which only imports `UnityEngine` and `System.Collections`, I declare a small delegate type in the class. I do not pull in `System` for `Action<int>`, because that can make `Object` and `Random` ambiguous in Unity scripts. The event is raised through a private helper that copies the delegate before invoking it, so the null check and the call see the same invocation list.

The index is tracked in a private `currIndex` that starts at -1. It is updated in exactly the two places where `currBtn` is updated. In `SetImgButtonStates` it becomes the loop index `i` on the branch that assigns `currBtn = tempBtn`. In `InitButton` it becomes -1 where `currBtn` becomes null. Keeping the two in step matters for the case where `SetImgButtonStates` is handed a button that is not in `btnList`. The loop then restores every tab and never reaches the selected branch, so `currBtn` keeps pointing at the previously selected button. I leave that behaviour alone and simply do not touch `currIndex` either. `CurrentIndex` and `currBtn` therefore never disagree, and a later `InitButton` still clears what it clears today.

I could fire the event unconditionally at the end of `SetImgButtonStates`, but that would announce changes that did not happen. The chosen tab's collider and `UIImageButton` are disabled, so a click cannot reselect it. `SetIndexShowItemList` can still ask for the tab that is already selected, though, and so can a doubled call in one frame. So I remember `currIndex` in a local `oldIndex` when the method starts and raise the event after the loop only if the two differ. Raising after the loop, not inside the matching branch, also means listeners run after every tab has its final collider, sprite, y position and highlight. A listener that inspects the bar sees a consistent state.

`InitButton` returns early when `currBtn` is null, so clearing an empty selection raises nothing. When a tab is selected, `currIndex` is a real ID and not -1, because it is always set together with `currBtn`. Setting it to -1 is therefore always a change, and the event can be raised with -1 without comparing first. It is raised after the button, sprite and position have been restored and `currBtn` has been nulled.

One example: a bar whose tabs have IDs 0, 1 and 2, and no selection yet. Today, clicking tab 1 drops that tab to `saveOldPos - 6`, shows its highlight, and nothing else can learn about it. With the new lines the same click sets `CurrentIndex` to 1 and raises the event once with 1. A later `SetIndexShowItemList(1)` changes nothing visible today. With the new lines it still changes nothing and raises no event, because `oldIndex` and `currIndex` are both 1 after the loop. `InitButton` then raises the event with -1 and `CurrentIndex` reads -1.

A second example is the doubled call. If the bar has at least six tabs, `SetIndexShowItemList(1)` followed by `SetIndexShowItemList(5)` leaves `saveCount` at 5, and both coroutines apply tab 5 at the end of the frame. With the new lines the first coroutine moves the selection from -1 to 5 and raises the event once with 5. The second coroutine finds 5 already selected and stays silent. Listeners never hear about tab 1, which matches what the bar actually shows. With fewer tabs, index 5 fails the `index >= btnList.Count` guard and is ignored as before, and only the call for 1 goes through.

Nothing a caller does today behaves differently. `InitAwake`, `OnChangeItemList`, `SetImgButtonStates`, `InitButton` and `SetIndexShowItemList` keep their names, signatures, visual effects and deferral. The only public additions are the property, the delegate type and the event. Because the event is raised from the end-of-frame coroutine for index-based selection, I also extend the comment in `NextSetImgState` so it says that listeners are notified at that point, not during `SetIndexShowItemList`. The header comment gains a sentence about the reported index and the notification.

A listener that throws would escape from `SetImgButtonStates` or `InitButton`. By then the state is already fully updated, so the bar is not left half changed. That is why raising at the very end is preferable to raising inside the loop.

A test should pin several things. `CurrentIndex` is -1 after `InitAwake`. Selecting a tab through `SetImgButtonStates` sets it and raises exactly one event with that ID. Passing the already selected button again raises nothing. `InitButton` raises -1 once, and does nothing when called a second time. With at least six tabs, two `SetIndexShowItemList` calls in one frame produce exactly one event, carrying the later index, after the end of the frame and not before it.

@@ -3,7 +3,8 @@
  * the number after the first six characters of its name. It also hides each button's highlight
  * sprite and keeps the y of button 0 as the resting height. Selecting a tab, directly or by index
  * through SetIndexShowItemList, disables that button and shows its highlight while restoring the
- * others. InitButton undoes only the current selection.
+ * others. InitButton undoes only the current selection. The selected tab ID is exposed as
+ * CurrentIndex (-1 when none), and SelectChanged tells listeners whenever it becomes a different tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
 
     private UIImageButton currBtn;
     private UISprite currSp;
+    private int currIndex = -1;
+
+    /// <summary>
+    /// Signature of the listeners told about selection changes; index is the newly selected tab ID,
+    /// or -1 once no tab is selected.
+    /// </summary>
+    public delegate void SelectChangedHandler(int index);
+
+    /// <summary>
+    /// Raised whenever the selected tab becomes a different one, including when InitButton clears it.
+    /// Selecting the tab that is already selected does not raise it.
+    /// </summary>
+    public event SelectChangedHandler SelectChanged;
+
+    /// <summary>
+    /// ID of the selected tab, or -1 when none is selected.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return currIndex; }
+    }
+
     public void InitAwake()
     {
         for (int i = 0; i < transform.childCount;i++ )
@@ -44,6 +67,7 @@
 
     public void SetImgButtonStates(UIImageButton btn)
     {
+        int oldIndex = currIndex;
         // Iterates IDs 0 to Count - 1, so tab IDs must run without gaps.
         for (int i = 0; i < btnList.Count; i++)
         {
@@ -61,6 +85,7 @@
                 tempBtn.transform.localPosition = new Vector3(tempBtn.transform.localPosition.x, saveOldPos - 6, tempBtn.transform.localPosition.z);
                 currBtn = tempBtn;
                 currSp = tempSp;
+                currIndex = i;
                 tempSp.gameObject.SetActive(true);
             }
             else
@@ -71,6 +96,11 @@
                 tempBtn.transform.localPosition = new Vector3(tempBtn.transform.localPosition.x, saveOldPos, tempBtn.transform.localPosition.z);
                 tempSp.gameObject.SetActive(false);
             }
+        }
+        // Listeners are told only after every tab has its final state, and only on a real change.
+        if (currIndex != oldIndex)
+        {
+            RaiseSelectChanged(currIndex);
         }
     }
 
@@ -86,6 +116,8 @@
         currBtn.transform.localPosition = new Vector3(currBtn.transform.localPosition.x, saveOldPos, currBtn.transform.localPosition.z);
         currSp.gameObject.SetActive(false);
         currBtn = null;
+        currIndex = -1;
+        RaiseSelectChanged(-1);
     }
 
     public void SetIndexShowItemList(int index)
@@ -101,8 +133,17 @@
     IEnumerator NextSetImgState()
     {
         // The selection is applied at the end of the current frame, not during the call that asked
-        // for it.
+        // for it, so SelectChanged listeners are also notified only then.
         yield return new WaitForEndOfFrame();
         SetImgButtonStates(btnList[saveCount] as UIImageButton);
     }
+
+    private void RaiseSelectChanged(int index)
+    {
+        SelectChangedHandler handler = SelectChanged;
+        if (handler != null)
+        {
+            handler(index);
+        }
+    }
 }
